Some of the Spanish error messages in this class are not usable as they stand. Those with placeholders have to be formatted by every caller, who must know how many values each takes, in which order, and how to write a list of instances. The field-level ones, such as "Es un campo requerido.", never say which field they mean, so each caller has to add that in its own way. Callers should be able to get these messages complete, worded the same everywhere, by supplying only the values. Existing constants and their texts must stay exactly as they are.

The class is a list of public constants, and its header says it has no methods and that callers read the fields by name. That works for a fixed sentence such as "El usuario no existe.". It works less well for texts that are only finished once a runtime value is added. The header admits this: four strings carry {0} or {1} and must go through string.Format before they are shown. The class states the rule and shows example calls in comments, but gives no method that follows it.

Two kinds of message are affected. The first kind has placeholders: INSTANCESNOTRELATEDTOINVITATION, its twin ending in 2, URI_NOT_FOUND and URI_INVALID. The second kind is the field-level group, where the comment on REQUIEREDFIELDERROR says whoever returns one must say which field it refers to. Both leave the last step to the caller, so the final wording can differ from one place to the next. I treat them as one need: a message that depends on a runtime value should be obtainable complete.

The instances message is the easiest to get wrong. If a caller returns the constant as it is, the user reads "Las instancias {0} no se encuentran relacionadas a la invitación {1}". If the two arguments are swapped, it still compiles and gives a wrong sentence. The caller also chooses how to join the identifiers, because {0} takes any text. With FormatInstancesNotRelated, the identifiers "3" and "7" and the invitation "abc" give "Las instancias 3,7 no se encuentran relacionadas a la invitación abc". I keep the comma without a space because the existing comment on that constant already shows "3,7".

I take the identifiers as IEnumerable<string> and not as a generic sequence. A generic parameter would be handier for numeric identifiers, but a string is itself a sequence of characters. A caller who passed the already joined "3,7" would then silently get "3,,,7". With a sequence of strings that mistake does not compile. The price is that a caller holding numbers has to convert them first, which I find acceptable, since nothing in these lines settles what type the identifiers have.

For the field-level group I put the field name in front, followed by a colon and a space. REQUIEREDFIELDERROR alone is "Es un campo requerido.", and with the field "Correo" the result becomes "Correo: Es un campo requerido.". A prefix lets one method serve REPEADEDLIST and INVALIDSTATUS as well, since each is a full phrase that reads naturally after a label. The alternative is a {0} inside each constant, but any caller that returns the constant directly today would then start showing a raw placeholder. I rule that out.

The URL messages get one method each. Today URI_INVALID returned directly is "La URL {0} no es válida", while FormatUriInvalid with "x" gives "La URL x no es válida", and FormatUriNotFound does the same for "No se encontró URL requerida x". A single general method taking a template and its values would be little more than string.Format under another name, and the caller would still have to know the argument count. Separate methods put that knowledge in the signature.

INSTANCESNOTRELATEDTOINVITATION2 has the same text as the first constant, so a second method would return the same sentence. I leave the constant alone, because other code probably reads it, and only make its comment say that the two are identical and which method covers both. The old comment there merely repeats the name.

Everything existing keeps its name, type and value, so code that calls string.Format on these constants gets what it gets today. I also add no new constant, which means anything that might list the fields of the class finds the same set. The header needs correcting, because "no methods" stops being true. Its remark about rebuilding needs care too: a constant read directly is still copied into the caller, whereas text from one of the methods comes from this assembly at run time. The file also needs System.Collections.Generic for the sequence type.

Some edges are worth knowing. An empty list of instances leaves two spaces where the identifiers would be, exactly as an empty first argument does now; deciding whether there is anything to report stays with the caller. Braces inside a URL are harmless, because string.Format reads placeholders only from the template and not from the values. A null sequence makes string.Join throw ArgumentNullException, and I leave that as it is, since a message about instances without a list of them is a mistake in the calling code.

A test should pin the full sentences rather than fragments: the "3,7" and "abc" case, a single identifier with no comma, the field prefix on "Es un campo requerido.", and both URL messages with "x". One case with a URL containing "{0}" should show that it comes through unchanged. It is also worth asserting that the two instances constants remain equal, because one method now stands for both and a later change to only one of them would make that comment false.

@@ -1,11 +1,14 @@
 /*
  * Holds the Spanish error messages returned as service results, as public const strings, plus two
- * integer codes, all in the MESSAGES region. The class has no state and no methods, so callers
- * read the fields directly by name. Four of the strings carry composite-format placeholders ({0},
- * {1}) and must go through string.Format before they are shown. Because the fields are const,
- * their values are copied into each compiled caller, so a changed text or code takes effect only
- * after those callers are rebuilt.
+ * integer codes, all in the MESSAGES region. The class has no state. Callers read the fixed texts
+ * directly by name. Four of the strings carry composite-format placeholders ({0}, {1}) and the
+ * field-level ones name no field; the static Format methods beside them return those messages
+ * complete. Because the fields are const, their values are copied into each compiled caller that
+ * reads them directly, so a changed text or code reaches that caller only after it is rebuilt.
+ * Text returned by a Format method comes from this assembly at run time.
  */
+using System.Collections.Generic;
+
 namespace LanvoDor.Layer2.Users.Schema.Constants
 {
     /// <summary>
@@ -24,6 +27,15 @@
         public const string INSTANCESNOTRELATEDTOINVITATION = "Las instancias {0} no se encuentran relacionadas a la invitación {1}";
 
         /// <summary>
+        /// Returns INSTANCESNOTRELATEDTOINVITATION complete. The identifiers are joined with a comma
+        /// and no space, so "3" and "7" are shown as "3,7".
+        /// </summary>
+        public static string FormatInstancesNotRelated(IEnumerable<string> instances, string invitation)
+        {
+            return string.Format(INSTANCESNOTRELATEDTOINVITATION, string.Join(",", instances), invitation);
+        }
+
+        /// <summary>
         /// This and MAILALNOTREGISTERED are opposite outcomes of the same email lookup: the first
         /// is for when a user already has the address, the second for when none does.
         /// </summary>
@@ -32,8 +44,8 @@
         public const string MAILALNOTREGISTERED = "No existe un usuario registrado con el correo especificado.";
 
         /// <summary>
-        /// These field-level messages name no field, so whoever returns one must say which field it
-        /// refers to.
+        /// These field-level messages name no field. FormatFieldMessage, after the last of them, puts
+        /// the name of the field in front.
         /// </summary>
         public const string REQUIEREDFIELDERROR = "Es un campo requerido.";
 
@@ -42,6 +54,15 @@
         public const string REPEADEDLIST = "Contiene identificadores repetidos.";
 
         public const string INVALIDSTATUS = "Contiene algún estatus inválido.";
+
+        /// <summary>
+        /// Returns a field-level message preceded by the field it refers to:
+        /// FormatFieldMessage("Correo", REQUIEREDFIELDERROR) gives "Correo: Es un campo requerido."
+        /// </summary>
+        public static string FormatFieldMessage(string field, string message)
+        {
+            return field + ": " + message;
+        }
 
         /// <summary>
         /// Only the wording is defined here; this class does not check the one-letter and
@@ -61,6 +82,22 @@
 
         public const string URI_INVALID = "La URL {0} no es válida";
 
+        /// <summary>
+        /// Returns URI_NOT_FOUND complete, with the URL in its place.
+        /// </summary>
+        public static string FormatUriNotFound(string url)
+        {
+            return string.Format(URI_NOT_FOUND, url);
+        }
+
+        /// <summary>
+        /// Returns URI_INVALID complete, with the URL in its place.
+        /// </summary>
+        public static string FormatUriInvalid(string url)
+        {
+            return string.Format(URI_INVALID, url);
+        }
+
         public const string INSTANCE_BASE_EXCEPTION_MESSAGE = "Error general en la creación de instancias";
 
         public const string NOVALIDTY = "La licencia no tiene vigencia.";
@@ -167,7 +204,8 @@
         public const string DUPLICATEDINVITATION = "El código de invitación ya existe.";
 
         /// <summary>
-        /// The instances not related to invitation2
+        /// Identical in text to INSTANCESNOTRELATEDTOINVITATION, so FormatInstancesNotRelated returns
+        /// the complete message for both.
         /// </summary>
         public const string INSTANCESNOTRELATEDTOINVITATION2 = "Las instancias {0} no se encuentran relacionadas a la invitación {1}";
 
